Everything the program draws disappears as soon as the picture area is repainted. If the window is minimised and restored, or another window passes over it, the particle distribution or the traced random walk is wiped. The user then has to press the button again, which produces a new random picture, so the previous result is lost. This happens because every handler paints straight onto the control. The picture should survive repaints and always show the last frame drawn. Positions, colours, step rules and the reported path and displacement must stay exactly as they are.

Each of the four drawing handlers starts the same way. Button1_Click, Button2_Click, Button3_Click and Timer1_Tick all call PictureBox1.CreateGraphics(), clear to white, draw, and end with graphics.Dispose(). A Graphics from CreateGraphics paints onto the control's surface for that moment only. The PictureBox has no Image and no Paint handler, so when Windows asks it to repaint it draws only its background. The comment at the end of Button1_Click already admits this: the pixels stay only until the PictureBox next repaints. The file header says the same.

This matters most for the two buttons whose output the user is meant to study. Button1 scatters kol particles at random, and Button3 traces a random walk of imax steps and reports its path length and displacement. Pressing either button again gives a different random result. So after a repaint the user cannot get back the picture that matches the numbers still shown in TextBox4 and TextBox5.

The cure I want is an off-screen bitmap that the PictureBox shows as its Image. All drawing goes into the bitmap, and the control repaints from it whenever Windows asks. One alternative is a Paint handler that redraws from the stored arrays. The arrays do not hold everything needed for that. Button3's walk lives in slots 1..imax+1 of x and y, and so do the particle positions. Button2 and the timer draw R, which differs from radius[i] for zero radii. A Paint handler would have to guess which picture was last on screen. A bitmap simply keeps whatever was drawn last, which is exactly the behaviour wanted.

The mechanics go into two small helpers next to the fields. BeginDrawing returns a Graphics from System.Drawing.Graphics.FromImage over a field named canvas. It creates the bitmap the first time, or again if the PictureBox's Width or Height no longer match. It also assigns the bitmap to PictureBox1.Image and disposes the old one only after the control has been pointed at the new one. EndDrawing disposes the Graphics and calls PictureBox1.Invalidate() so the new frame is shown. Each handler then replaces CreateGraphics with BeginDrawing and graphics.Dispose with EndDrawing. Its Clear, DrawEllipse and DrawLine calls stay untouched.

The bitmap's size needs care so that nothing moves on screen. CreateGraphics on the control has its origin at the top-left of the client area, inside the Fixed3D border. With the default SizeMode, the PictureBox draws its Image at the same point. So a point drawn at (x[i], y[i]) in the bitmap appears where it appeared before. I size the bitmap to PictureBox1.Width by PictureBox1.Height, the same numbers the handlers use for their ranges. Anything past the client edge is clipped just as it was. Points with negative coordinates, or beyond the bitmap, are clipped by the bitmap's Graphics in the same way. System.Math.Max(1, …) guards against a zero-sized control, because a Bitmap cannot have a zero dimension. The one cost is that a zero-sized control rebuilds its 1×1 bitmap on every call. That case does not arise with the designer's fixed 798×604 layout.

There is a second problem in the same area. Button2_Click and Timer1_Tick are two word-for-word copies of the same step. They reread r1, V and M, clear the picture, draw the stray white ellipse at x[1], y[1], and loop over kol particles with the same radius substitution, step length and colour rule. Both copies would need the same drawing change, and the step button is documented as doing what the timer repeats. So I move the body into one private StepParticles method, and both handlers call it. The loop, the checked casts and the reads from the text boxes stay exactly as they were, so a step behaves identically.

Since the timer no longer has its own copy, its remark that M = 0 makes the cast throw goes away. The same remark stays beside the step loop, and the behaviour it describes has not changed. Button4 is wired to Button6_Click and only enables the timer, so it needs nothing new.

Take an example with the defaults, TextBox7 at 50 and TextBox3 at 3. Today Button1 draws 50 small ellipses in the lower half, y between 302 and 604 and x between 0 and 798. Brown marks radii 0 and 1, blue marks radius 2. If the form is minimised and restored, the box is plain again. With the bitmap, the same 50 ellipses are drawn into canvas at the same coordinates, and restoring the window repaints them from PictureBox1.Image. A second example is Button3 with imax 100 and V 5. Today it draws a black polyline from (399, 302) and a brown two-pixel chord, and both vanish on the next repaint while TextBox4 and TextBox5 keep their numbers. Afterwards the polyline and chord stay on screen beside those numbers.

The timer runs at 50 ms, so the handling of repeated frames matters. BeginDrawing reuses the same bitmap as long as the control keeps its size. Each tick clears it to white and redraws, as the handler already did on the control, and EndDrawing's Invalidate lets the control paint the finished frame in one go. This also removes the flicker of clearing the live surface and then drawing thousands of ellipses onto it. The fresh bitmap starts transparent, but every handler clears it to white before drawing, so no frame shows through as transparent.

Two more places need attention. Dispose already releases components, which frees Timer1. The bitmap is not a component, and PictureBox does not dispose its Image. So when disposing is true and canvas exists, I set PictureBox1.Image to null first, then dispose the bitmap and clear the field. That way the control never holds a disposed image. When disposing is false, only base cleanup runs, as before.

The comments must follow the change. The file header and the note at the end of Button1_Click both say the drawing does not survive a repaint, and that stops being true. The Dispose comment talks only about the timer and now also has to mention the bitmap.

Nothing a caller uses changes. The button, text box, timer and PictureBox properties keep their names and wiring. The handlers read the same text boxes, fill the same arrays and write the same strings to TextBox4 and TextBox5. The test that sets TextBox7 to 50 and checks x against PictureBox1.Width still gets values from the same loop. The test of a one-step walk with TextBox3 at 0 still finds path and displacement equal. The Button4, Button5 and Button6 checks on Timer1.Enabled do not touch drawing at all.

The tests create the form without showing it. In that situation CreateGraphics had to force a window handle into existence. Graphics.FromImage needs no handle, and Invalidate on a control without one does nothing, so PerformClick becomes, if anything, safer there.

A test should pin the new behaviour down. After Button1.PerformClick, PictureBox1.Image should be a bitmap of PictureBox1.Width by PictureBox1.Height. With TextBox3 at 3 and a reasonable count, that image should contain at least one non-white pixel in the lower half and none above row 0.5·Height minus one. A following Button2 click and a call through the timer path should leave the same Image instance in place rather than allocating a new one. Disposing the form should leave PictureBox1.Image null.

@@ -4,9 +4,9 @@
  * shared x, y and radius arrays. The step button and each Timer1 tick then move every particle by
  * one random step, whose length shrinks with mass and size, and redraw them all. A third button
  * reuses the same x and y arrays to trace one particle's random walk of imax steps and reports its
- * total path length and net displacement. Every handler draws straight onto the control through
- * CreateGraphics, so nothing survives a repaint, and the motion handlers only act on particles
- * after the first button has set kol.
+ * total path length and net displacement. Every handler draws into an off-screen bitmap that the
+ * PictureBox shows as its Image, so the last frame survives repaints, and the motion handlers only
+ * act on particles after the first button has set kol.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,17 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Timer1 was created with this.components, so disposing the container releases the
-			// timer as well; when disposing is false only the base class cleanup runs.
+			// timer as well; the off-screen bitmap is not a component, so it is detached from the
+			// PictureBox and released here. When disposing is false only the base class cleanup runs.
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && canvas != null)
+			{
+				PictureBox1.Image = null;
+				canvas.Dispose();
+				canvas = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -726,12 +733,44 @@
 		private float M, V, lv, alf, R, r1, l, s;
 		private int imax;
 		/// <summary>
+		/// canvas is the off-screen picture that PictureBox1 shows as its Image; every handler
+		/// draws into it, so a repaint of the control shows the last frame instead of erasing it.
+		/// </summary>
+		private System.Drawing.Bitmap canvas;
+		/// <summary>
+		/// Returns a Graphics over canvas, creating it first, or again when the PictureBox has
+		/// changed size. The bitmap takes the control's full Width and Height, and the Image is
+		/// drawn at the same client origin CreateGraphics used, so coordinates land where they did.
+		/// </summary>
+		private System.Drawing.Graphics BeginDrawing()
+		{
+			if (canvas == null || canvas.Width != PictureBox1.Width || canvas.Height != PictureBox1.Height)
+			{
+				System.Drawing.Bitmap old = canvas;
+				canvas = new System.Drawing.Bitmap(System.Math.Max(1, PictureBox1.Width), System.Math.Max(1, PictureBox1.Height));
+				PictureBox1.Image = canvas;
+				if (old != null)
+				{
+					old.Dispose();
+				}
+			}
+			return System.Drawing.Graphics.FromImage(canvas);
+		}
+		/// <summary>
+		/// Releases the Graphics from BeginDrawing and asks the PictureBox to show the new frame.
+		/// </summary>
+		private void EndDrawing(System.Drawing.Graphics graphics)
+		{
+			graphics.Dispose();
+			PictureBox1.Invalidate();
+		}
+		/// <summary>
 		/// Clears the picture, reads the size limit and the count, then fills slots 1..kol of x, y
 		/// and radius and draws each particle once.
 		/// </summary>
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics graphics = PictureBox1.CreateGraphics();
+			System.Drawing.Graphics graphics = BeginDrawing();
 			//Это обеспечивает смену цвета на белый
 			graphics.Clear(System.Drawing.Color.White);
 			//Это определяет начальное положение поршня
@@ -769,9 +808,9 @@
 					graphics.DrawEllipse(System.Drawing.Pens.Blue, x[i], y[i], R, R);
 				}
 			}
-			// Disposing releases the Graphics from CreateGraphics; the drawn pixels stay only
-			// until the PictureBox next repaints.
-			graphics.Dispose();
+			// The frame now lives in canvas, so it stays on screen across repaints until the next
+			// handler clears it.
+			EndDrawing(graphics);
 		}
 		
 		/// <summary>
@@ -781,7 +820,16 @@
 		/// </summary>
 		private void Button2_Click(System.Object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics graphics = PictureBox1.CreateGraphics();
+			StepParticles();
+		}
+
+		/// <summary>
+		/// Moves every particle by one random step and redraws the whole frame into the off-screen
+		/// picture; the step button and Timer1_Tick both call it.
+		/// </summary>
+		private void StepParticles()
+		{
+			System.Drawing.Graphics graphics = BeginDrawing();
 			r1 = (float) Conversion.Val(TextBox3.Text);
 			//Перерисовываем окно как в п.1
 			graphics.Clear(System.Drawing.Color.White);
@@ -827,7 +875,7 @@
 					graphics.DrawEllipse(System.Drawing.Pens.Blue, x[i], y[i], R, R);
 				}
 			}
-			graphics.Dispose();
+			EndDrawing(graphics);
 		}
 		
 		/// <summary>
@@ -838,7 +886,7 @@
 		/// </summary>
 		private void Button3_Click(System.Object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics graphics = PictureBox1.CreateGraphics();
+			System.Drawing.Graphics graphics = BeginDrawing();
 			graphics.Clear(System.Drawing.Color.White);
 			//Если в программу введена новая скорость V ,то она принимает новое значение
 			V = (float) Conversion.Val(TextBox1.Text);
@@ -878,7 +926,7 @@
 			// exceed l.
 			TextBox5.Text = Conversions.ToString(System.Math.Sqrt(System.Math.Pow(x[1] - x[imax + 1], 2) + System.Math.Pow(y[1] - y[imax + 1], 2)));
 			graphics.DrawLine(p1, x[1], y[1], x[imax + 1], y[imax + 1]);
-			graphics.Dispose();
+			EndDrawing(graphics);
 		}
 
 		/// <summary>
@@ -888,45 +936,7 @@
 		/// </summary>
 		private void Timer1_Tick(System.Object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics graphics = PictureBox1.CreateGraphics();
-			r1 = (float) Conversion.Val(TextBox3.Text);
-			//Перерисовываем окно как в п.1
-			graphics.Clear(System.Drawing.Color.White);
-			//Если в программу введены новая скорость V или масса M,то они принимают новое значение
-			V = (float) Conversion.Val(TextBox1.Text);
-			M = (float) Conversion.Val(TextBox2.Text);
-			graphics.DrawEllipse(System.Drawing.Pens.White, x[1], y[1], R, R);
-			//Считаем шаг по времени,который не зависит от номера молекулы
-			for (i = 1; i <= kol; i = checked(i + 1))
-			{
-				//Угол альфа, определяющий направление траектории, рассчитывается для
-				// каждой молекулы случайным образом в промежутке от 0 до 360 градусов
-				alf = VBMath.Rnd() * 360;
-				//Это обозначение определяет размер молекул
-				R = radius[i];
-				//Здесь скорость lv определяется в зависимости от R каждой молекулы случайным образом
-				if (R < 1.2E-20)
-				{
-					R = 1;
-				}
-				// The same rule as in the step button applies: a zero radius counts as 1 here, and
-				// M = 0 makes the cast below throw on the first particle.
-				lv = (float) (VBMath.Rnd() * V / System.Math.Sqrt(M * R));
-				//Эти выражения опредеяют радиус-векторы каждой частицы
-				x[i] = checked((int) System.Math.Round(x[i] + Conversion.Int(lv * System.Math.Cos(alf * 3.14 / 180))));
-				y[i] = checked((int) System.Math.Round(y[i] + Conversion.Int(lv * System.Math.Sin(alf * 3.14 / 180))));
-				//В этом операторе выполняется перерисовка молекул в зависимости от размеров
-				// R,которые определяют цвет молекул
-				if (R < r1 / 2)
-				{
-					graphics.DrawEllipse(System.Drawing.Pens.Brown, x[i], y[i], R, R);
-				}
-				else
-				{
-					graphics.DrawEllipse(System.Drawing.Pens.Blue, x[i], y[i], R, R);
-				}
-			}
-			graphics.Dispose();
+			StepParticles();
 		}
 
 		private void Button6_Click(System.Object sender, System.EventArgs e)
